Once the calendar is open in the date filter dropdown, there is no way to back out of it. Collapsing the dropdown takes whatever date the calendar holds at that moment, just as if the user had finished picking, so an accidental or half-made choice reaches the filter. The owner should be able to send the user back to the rule list with the earlier date kept, and to tell when that is possible. It should also be configurable per prefab that collapsing drops an unfinished date. Existing prefabs must keep behaving as they do now.

The dropdown has two faces, a rule list and a calendar, and the calendar has only one kind of exit for the user. When the calendar reports a finished pick, CalendarView_OnFinishedPickingValue hides it, shows the main view and passes the date on. When the dropdown collapses with the calendar still visible, the Expanded setter calls the same handler with calendarView.Value. Both routes mean "accept this date", and neither means "never mind".

That matters because collapsing is an ambiguous gesture. Someone who opens the calendar, looks at another month, perhaps touches a day and then closes the dropdown may be confirming or giving up. The present code always reads it as confirming. That is a defensible default, and I don't want to take it away from anyone relying on it, but an owner that wants the other reading has nothing to ask for.

The root cause is that the dropdown forgets where the calendar started. MainView_OnCalendarCalled receives dtMaybe, forwards it to calendarView.Show and drops it. By the time the dropdown collapses, the only date at hand is the calendar's current one. So the first thing I need is to remember the opening date at the moment the calendar is shown, in a private nullable field.

With that in place, cancelling becomes the existing return trip with a different date. I hide the calendar, show the main view with the current rule set, and hand back the opening date. The three calls that do this already sit in the finished-picking handler in the right order, so I move them into a small helper, ReturnToMainView, and let the handler, the collapse path and the cancel path all go through it. The order stays as it is: calendar hidden first, main view shown second, date delivered last.

I did consider cancelling without calling PassDateFromCalendar at all, on the grounds that the main view supplied the opening date and probably still has it. I prefer to hand it back. The main view asked for a date through OnCalendarCalled, and today both a finished pick and a collapse answer that request. Leaving it unanswered could strand a rule that is waiting for its date, whereas null and non-null answers are both things the main view already has to accept.

The cost of that choice is that the main view may treat the returned date as a fresh answer and announce a rule selection, or an invalid rule when the date is null. It would carry the same date as before, so the filter result should probably not move, but an owner that closes the dropdown on every selection would then close it on cancel too. How the main view reacts to an unchanged date still has to be checked before a back button is wired up.

For the collapse behaviour I use a serialized bool, discardCalendarDateOnCollapse, next to the other serialized fields. Its default is false, so prefabs saved without it load with today's behaviour. I name it for the discarding case rather than the committing case for exactly that reason: the plain default of a bool is then the compatible one. The deadline presenter sets Expanded directly, both to toggle and to close, so putting the choice inside the setter means that code needs no change to benefit from it.

Explicit cancelling is a public CancelCalendar method. It returns nothing and takes nothing, which lets a button in the prefab call it directly. It does nothing unless the calendar is actually open, so a stray call while the rule list is showing or the dropdown is closed cannot push an old date into the main view. To let an owner decide whether to offer a back action, I expose the same condition as IsCalendarOpen, which requires both that the dropdown is expanded and that the calendar is visible.

Take a calendar opened with 10 March, where the user moves it to 24 March and collapses the dropdown, assuming Value follows the tapped day. Under the present lines the main view receives 24 March. With the option off it still receives 24 March. With the option on it receives 10 March, and CancelCalendar gives 10 March as well while leaving the collapse itself to the owner.

The other case is a calendar opened with no date. If the user touches 24 March and collapses, the present code passes 24 March; with the option on, the main view gets null, which is what it supplied when it asked for the calendar. A finished pick is unaffected by the option in either example, because the handler forwards the date it was given.

Re-entrancy deserves a thought, because delivering a date can lead an owner to set Expanded to false from inside its own callback. The calendar is hidden before the date is delivered, so a nested collapse should find IsVisible false and skip the return trip, as it would now. The stored opening date needs no clearing either: each opening overwrites it before the calendar is shown, and CancelCalendar reads it only while the calendar is open.

Tests should pin the collapse with the option off passing the calendar's value, the collapse with it on passing the opening date, and both for a null opening date. They should also check that CancelCalendar shows the main view and passes the opening date, that it does nothing when the calendar is closed, and that opening the calendar a second time with a different date makes cancel return the second one. The summary comment at the top says that collapsing always hands over the picked date, so it has to describe the two outcomes instead.

@@ -2,9 +2,11 @@
  * A two-part dropdown that switches between a rule-picking main view and a calendar view, and
  * passes on the main view's clear, invalid-rule and rule-selected events to its owner. Awake
  * subscribes to both child views. Opening the dropdown shows the main view with the rule set from
- * the last SetRuleSet call and hides the calendar. Finishing a pick in the calendar, or collapsing
- * while the calendar is visible, returns to the main view and hands it the picked date. Height
- * changes reported by the main view resize the dropdown's RectTransform vertically.
+ * the last SetRuleSet call and hides the calendar. Finishing a pick in the calendar returns to the
+ * main view and hands it the picked date. Cancelling the calendar also returns to the main view,
+ * but hands back the date the calendar was opened with. Collapsing while the calendar is visible
+ * does one or the other, depending on discardCalendarDateOnCollapse. Height changes reported by the
+ * main view resize the dropdown's RectTransform vertically.
  */
 #nullable enable
 using System;
@@ -28,11 +30,27 @@
         [SerializeField] private DateFilterMainView mainView = null!;
         [SerializeField] private DateFilterCalendarView calendarView = null!;
 
+        [Tooltip("When set, collapsing the dropdown while the calendar is open keeps the date the " +
+                 "calendar was opened with. Otherwise the calendar's current date is used.")]
+        [SerializeField] private bool discardCalendarDateOnCollapse;
+
         /// <summary>
         /// Set by SetRuleSet and read each time the main view is shown, so a change made while the
         /// dropdown is open takes effect the next time the main view is shown.
         /// </summary>
         private bool isUsingDeadlineRuleSet;
+
+        /// <summary>
+        /// The date the main view passed when it last called the calendar, null if it had none.
+        /// Handed back to the main view when the calendar is left without picking.
+        /// </summary>
+        private DateTime? calendarOpeningDate;
+
+        /// <summary>
+        /// True while the dropdown is expanded and shows the calendar instead of the main view,
+        /// which is when CancelCalendar has an effect.
+        /// </summary>
+        public bool IsCalendarOpen => Expanded && calendarView.IsVisible;
         
         public RectTransform RectTransform => dropdownRT;
         public float MainViewPreferredHeight => mainView.Height;
@@ -54,10 +72,14 @@
                 }
                 else if (calendarView.IsVisible)
                 {
-                    // Collapsing with the calendar still open commits its current value as if
-                    // picking had finished, so the main view gets the date before the dropdown
-                    // closes.
-                    CalendarView_OnFinishedPickingValue(calendarView.Value);
+                    // Collapsing with the calendar still open either drops the unfinished pick or
+                    // commits the current value as if picking had finished. In both cases the main
+                    // view gets a date before the dropdown closes.
+                    DateTime? dtMaybe = discardCalendarDateOnCollapse
+                        ? calendarOpeningDate
+                        : calendarView.Value;
+
+                    ReturnToMainView(dtMaybe);
                 }
 
                 base.Expanded = value;
@@ -81,6 +103,20 @@
             this.isUsingDeadlineRuleSet = isUsingDeadlineRuleSet;
         }
         
+        /// <summary>
+        /// Leaves the calendar without picking and returns to the main view, which gets back the
+        /// date the calendar was opened with. Does nothing if the calendar is not open.
+        /// </summary>
+        public void CancelCalendar()
+        {
+            if (!IsCalendarOpen)
+            {
+                return;
+            }
+
+            ReturnToMainView(calendarOpeningDate);
+        }
+
         public void RefreshSelection(IDateFilterRule? selectedRule, bool updateSelectionUI = true)
         {
             // A null rule clears the main view's selection instead of refreshing it.
@@ -118,6 +154,8 @@
         private void MainView_OnCalendarCalled(DateTime? dtMaybe)
         {
             mainView.Hide();
+            // Remembered so that the calendar can be left without changing the date.
+            calendarOpeningDate = dtMaybe;
             calendarView.Show(dtMaybe);
         }
 
@@ -128,7 +166,12 @@
 
         private void CalendarView_OnFinishedPickingValue(DateTime? dtMaybe)
         {
-            // The main view is shown again before it receives the picked date, which may be null.
+            ReturnToMainView(dtMaybe);
+        }
+
+        private void ReturnToMainView(DateTime? dtMaybe)
+        {
+            // The main view is shown again before it receives the date, which may be null.
             calendarView.Hide();
             mainView.Show(isUsingDeadlineRuleSet);
             mainView.PassDateFromCalendar(dtMaybe);
